A maintenance type holds a day interval and weekday flags, but nothing turns them into a date, so every screen or report has to invent its own rule. We want the model to say when a stock item is next due, how many days remain or have passed, and which planned dates fall in a period. An inventory group should list its due items, most overdue first. Without a last maintenance date, count from the lifetime start, then the warranty start. An assigned type that is not loaded must fail loudly. Stored data stays as it is.

BakimTipi is described as a schedule, yet its own summary says that nothing links the interval to the flags. It stores gun and seven nullable weekday values and raises notifications when they change, and that is where it stops. BakimStok has a nullable BakimTipiId and a BakimTipi navigation, so an item can point at a schedule, but the item has no way of asking what that schedule means for it. The need follows directly: the data for a plan is here and the rule is not.

The rule has to be settled first. I read gun as a minimum distance from the last maintenance and the flags as the days on which work may be done. The next date is therefore the last date plus gun days, moved forward to the first flagged weekday. Moving backward would shorten the interval somebody asked for, and treating the two as independent triggers would make a thirty-day type with Monday ticked fire every Monday, which makes the interval pointless.

Each half also has to work alone. With an interval and no flag set to true, any weekday is acceptable. With flags and no interval, the next flagged day strictly after the last date is the answer, which is the same calculation with a step of one day. With neither there is no plan, and the honest result is null. Null, zero and negative values of gun all count as no interval, and a null flag counts like false. The fields keep their distinction between null and false; only the calculation ignores it.

Take a type with gun 30 and Pazartesi true, and a last maintenance on 2024-01-01, a Monday. Under the present lines those values sit in fields and no date comes out. With the new SonrakiBakim, thirty days later is 2024-01-31, a Wednesday, and the loop walks on to Monday 2024-02-05. If someone asks on 2024-02-08, the remaining days are -3, so the item is three days overdue.

For the flags-only case, take gun null with Pazartesi and Persembe true, and a last maintenance on Thursday 2024-01-04 at 15:30. The time is dropped, the step is one day, and Friday, Saturday and Sunday are skipped, giving 2024-01-08 at midnight. Thursday itself is not returned, because work already done that day should not be due again that day. Dropping the time matters for the day count too: otherwise an afternoon timestamp could turn "due today" into a fraction that truncates the wrong way.

The forward walk must always end. It only starts when there is a positive interval or at least one true flag. In the first case without flags every weekday is accepted at once, and in the second a flagged day is at most six steps away. Keeping the "is there a plan" check and the weekday check in the same class, on the same fields, is what makes that easy to believe.

The calculation belongs on BakimTipi, since it owns all eight values. BakimStok adds only what the item knows: which type it has and where counting begins. The last maintenance date is not among the members I am working with here, and it probably lives in whatever records the finished work, so I take it as a parameter instead of guessing at another model. That also keeps the calculation free of the clock and simple to test, because the caller passes the reference date as well.

An item that has never been maintained still needs a starting point. BakimStokEk already carries OmurBaslangic, the natural one, and GarantiBaslangic is a fair second choice because a warranty normally starts close to when the machine arrives. I put that choice on BakimStokEk so the order is written down once. If neither date exists, or there is no extra-details record, the item gets null rather than an invented date. The setters stay as permissive as they are now.

The awkward case is an item whose BakimTipiId is set while the BakimTipi navigation is null. Returning null there would look exactly like "no schedule", and a machine would quietly vanish from the due list. I would rather throw an InvalidOperationException, since that is a loading mistake the caller can fix. An item with no BakimTipiId and no navigation is a legitimate state and still gives null. The extra-details record has no such key on the item, so a record that was not loaded cannot be told from one that was never created.

For planning ahead, a range query is more useful than a single date. It follows the chain from the last maintenance, each planned date feeding the next, and returns those between the two bounds inclusive. Starting the chain at the beginning of the period instead would shift the rhythm whenever somebody looks at a different month. Weekday shifts carry forward as well: gun 10 with only Monday settles at fourteen days, which is what the rule implies.

At group level, BakimEnvanter has the BakimStoklar collection, so it can filter its items and order them. It takes a function that supplies the last date for each item, for the same reason as above. Items whose remaining days are zero or less are included and the smallest number comes first. Items with no computable date drop out, because a null comparison is false. Only items already in the collection are considered, and the comment says so. This is where System.Linq comes in.

I make all of this methods and not read-only properties on purpose. BakimStok is exposed through a DbSet, and the file imports Newtonsoft.Json, so these objects are probably serialized somewhere; a computed property could turn up in a payload or in mapping, while a method does not. The cost is that none of these can be used inside a database query, so callers need the objects in memory first. No stored member changes its name or type.

One limit I leave alone is an absurd gun. A value in the millions can push AddDays past the largest DateTime, and the framework then throws ArgumentOutOfRangeException. Clamping it would hide a typing mistake behind a plausible-looking date, and restricting the setter would change what can be saved today. The comments need care as well: the BakimTipi summary would become false about interval and flags, so it has to state the new rule.

Tests should pin the two dated examples, an interval with no flags, a type with nothing set giving null, and gun 0 with one flag behaving like flags only. For an item they should cover both fallback dates and their order, the exception when the type is assigned but not loaded, and 0 remaining days on the due date itself. For a range, both end dates should be included when they are planned days. For the group, an item due today appears after an overdue one, and an item due tomorrow does not appear at all.

@@ -2,7 +2,8 @@
  * Defines the maintenance master data. BakimStok is a stock item placed in an inventory group,
  * with an optional location, job type and maintenance type, an extra-details record (BakimStokEk),
  * and collections of contents and machines. BakimEnvanter is the inventory group, and BakimTipi is
- * a schedule type with an interval and weekday flags. Every property setter compares, stores and
+ * a schedule type with an interval and weekday flags, from which the next maintenance date of a
+ * stock item is worked out. Every property setter compares, stores and
  * calls OnPropertyChanged only when the value differs. All three BaseModelTanim types share the
  * same edit wiring: each names its form, and IEditRun opens that form through formac and returns
  * it in the caller's parameter bag under "Form".
@@ -13,6 +14,7 @@
     using Velrevex.Interface;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.ComponentModel.Design;
     /// <summary>
@@ -145,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// Start of the lifetime. It is also the first choice for counting the maintenance plan of
+        /// an item that was never maintained.
+        /// </summary>
         public DateTime? OmurBaslangic
         {
             get { return _OmurBaslangic; }
@@ -156,6 +162,19 @@
                     OnPropertyChanged("OmurBaslangic");
                 }
             }
+        }
+
+        /// <summary>
+        /// Date from which the plan of a never maintained item is counted: the lifetime start, or
+        /// the warranty start when that is empty. Null when both are empty.
+        /// </summary>
+        public DateTime? BakimBaslangici()
+        {
+            if (_OmurBaslangic != null)
+            {
+                return _OmurBaslangic;
+            }
+            return _GarantiBaslangic;
         }
 
         public virtual BakimStok BakimStok { get; set; }
@@ -172,6 +191,7 @@
     /// <summary>
     /// Maintenance stock item. It belongs to one BakimEnvanter through the non-nullable
     /// BakimEnvanterId, while location, job type and maintenance type are optional nullable keys.
+    /// With a maintenance type it can tell when its next maintenance is due.
     /// </summary>
     [Serializable]
     public class BakimStok : BaseModelTanim, IBakimOlustur
@@ -256,6 +276,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Schedule of this item. It must be loaded before the plan methods are used on an item
+        /// whose BakimTipiId is set.
+        /// </summary>
         public virtual BakimTipi BakimTipi { get; set; }
 
 
@@ -315,6 +339,73 @@
             return true;
         }
         #endregion RamData
+        #region Bakim Plani
+        /// <summary>
+        /// Returns the schedule, or null when none is assigned. An assigned schedule that is not
+        /// loaded throws, so that it is not mistaken for an item without a plan.
+        /// </summary>
+        private BakimTipi PlanTipi()
+        {
+            if (this.BakimTipi == null && this.BakimTipiId != null)
+            {
+                throw new InvalidOperationException("BakimTipi yuklenmemis, bakim plani hesaplanamaz.");
+            }
+            return this.BakimTipi;
+        }
+
+        private DateTime? PlanBaslangici(DateTime? sonBakim)
+        {
+            if (sonBakim == null && this.BakimStokEk != null)
+            {
+                return this.BakimStokEk.BakimBaslangici();
+            }
+            return sonBakim;
+        }
+
+        /// <summary>
+        /// Next maintenance date after sonBakim. When sonBakim is null the count starts from the
+        /// extra-details record. Null when there is no plan or no date to count from.
+        /// </summary>
+        public DateTime? SonrakiBakim(DateTime? sonBakim)
+        {
+            BakimTipi tip = PlanTipi();
+            DateTime? baslangic = PlanBaslangici(sonBakim);
+            if (tip == null || baslangic == null)
+            {
+                return null;
+            }
+            return tip.SonrakiBakim(baslangic.Value);
+        }
+
+        /// <summary>
+        /// Whole days from tarih to the next maintenance: 0 is due that day, negative is overdue.
+        /// Null when SonrakiBakim gives no date.
+        /// </summary>
+        public int? BakimaKalanGun(DateTime? sonBakim, DateTime tarih)
+        {
+            DateTime? sonraki = SonrakiBakim(sonBakim);
+            if (sonraki == null)
+            {
+                return null;
+            }
+            return (sonraki.Value - tarih.Date).Days;
+        }
+
+        /// <summary>
+        /// Planned dates between ilk and bitis, both included. Empty when there is no plan or no
+        /// date to count from.
+        /// </summary>
+        public List<DateTime> BakimTarihleri(DateTime? sonBakim, DateTime ilk, DateTime bitis)
+        {
+            BakimTipi tip = PlanTipi();
+            DateTime? baslangic = PlanBaslangici(sonBakim);
+            if (tip == null || baslangic == null)
+            {
+                return new List<DateTime>();
+            }
+            return tip.BakimTarihleri(baslangic.Value, ilk, bitis);
+        }
+        #endregion Bakim Plani
         #region Olustur
         public List<string> IBakimOlusturGetSecenekler()
         {
@@ -382,6 +473,21 @@
 
         public ICollection<BakimStok> BakimStoklar { get; set; }
 
+        /// <summary>
+        /// Items of this group that are due on tarih or overdue, most overdue first. sonBakim gives
+        /// the last maintenance date of an item, or null if it was never maintained. Only items
+        /// already in BakimStoklar are considered, and items without a next date are left out.
+        /// </summary>
+        public List<BakimStok> BakimiGelenler(DateTime tarih, Func<BakimStok, DateTime?> sonBakim)
+        {
+            return this.BakimStoklar
+                .Select(s => new { Stok = s, Kalan = s.BakimaKalanGun(sonBakim(s), tarih) })
+                .Where(x => x.Kalan <= 0)
+                .OrderBy(x => x.Kalan)
+                .Select(x => x.Stok)
+                .ToList();
+        }
+
         #region IEdit   
         public override List<string> IEditGetSecenekler()
         {
@@ -422,7 +528,8 @@
     /// <summary>
     /// Maintenance schedule type made of an interval count, gun, and seven weekday flags. All eight
     /// are nullable, so a value that was never set stays distinct from an explicit false or zero,
-    /// and nothing here links the interval to the flags.
+    /// although the plan treats them alike. The next date is the last one plus the interval, moved
+    /// forward to the first flagged weekday; either half also works without the other.
     /// </summary>
     [Serializable]
 
@@ -452,6 +559,10 @@
 
         private System.Nullable<bool> _Pazar;
 
+        /// <summary>
+        /// Least number of days between two maintenances. Null, zero and negative values count as
+        /// no interval.
+        /// </summary>
         public System.Nullable<int> gun
         {
             get
@@ -590,6 +701,77 @@
                 }
             }
         }
+
+        #region Bakim Plani
+        private bool GunSecili(DayOfWeek haftaGunu)
+        {
+            switch (haftaGunu)
+            {
+                case DayOfWeek.Monday:
+                    return this._Pazartesi == true;
+                case DayOfWeek.Tuesday:
+                    return this._Sali == true;
+                case DayOfWeek.Wednesday:
+                    return this._Carsamba == true;
+                case DayOfWeek.Thursday:
+                    return this._Persembe == true;
+                case DayOfWeek.Friday:
+                    return this._Cuma == true;
+                case DayOfWeek.Saturday:
+                    return this._Ctesi == true;
+                default:
+                    return this._Pazar == true;
+            }
+        }
+
+        private bool HaftaGunuVar()
+        {
+            return this._Pazartesi == true || this._Sali == true || this._Carsamba == true
+                || this._Persembe == true || this._Cuma == true || this._Ctesi == true
+                || this._Pazar == true;
+        }
+
+        /// <summary>
+        /// First planned date after son, at midnight, or null when neither a positive interval nor
+        /// a weekday is set. The time of day in son is ignored.
+        /// </summary>
+        public DateTime? SonrakiBakim(DateTime son)
+        {
+            bool aralikVar = this._gun > 0;
+            bool haftaGunuVar = HaftaGunuVar();
+            if (!aralikVar && !haftaGunuVar)
+            {
+                return null;
+            }
+
+            DateTime tarih = son.Date.AddDays(aralikVar ? this._gun.Value : 1);
+            // At least one weekday is flagged here, so this moves at most six days.
+            while (haftaGunuVar && !GunSecili(tarih.DayOfWeek))
+            {
+                tarih = tarih.AddDays(1);
+            }
+            return tarih;
+        }
+
+        /// <summary>
+        /// Planned dates between ilk and bitis, both included. The chain is followed from son, so
+        /// the rhythm does not depend on the period asked for.
+        /// </summary>
+        public List<DateTime> BakimTarihleri(DateTime son, DateTime ilk, DateTime bitis)
+        {
+            List<DateTime> tarihler = new List<DateTime>();
+            DateTime? tarih = SonrakiBakim(son);
+            while (tarih != null && tarih.Value <= bitis.Date)
+            {
+                if (tarih.Value >= ilk.Date)
+                {
+                    tarihler.Add(tarih.Value);
+                }
+                tarih = SonrakiBakim(tarih.Value);
+            }
+            return tarihler;
+        }
+        #endregion Bakim Plani
         #region IEdit   
         public override List<string> IEditGetSecenekler()
         {
